When several checked rows in the verification dialog share a child, or share an ancestor, that uid is passed on once per row. The working set then lists it more than once, and the ParentTree and ChildTree actions open the same tree repeatedly for it. That is noisy and slow when one child has many dirty ancestors. Add an opt-in setting on the dialog's view model, bindable like the other properties, so each uid is passed on only once, in the order it first appears. The current behaviour must stay the default.

Today every action in this view model follows the same path. It narrows AncestorsForVerification to the rows whose IsSelected is true, then collects one uid from each row. GetSelectedChildUids takes ChildUid and GetSelectedAncestorUids takes AncestorUid, and both add one entry per row without condition. The comments state the consequence openly. "no duplicates are removed before CreateWorkingSet", and "A child appearing in two selected rows gets two identical ParentTree calls". So the repetition is known and deliberate, but nothing lets the user avoid it.

The need follows from the data shape. A row is a (child, ancestor) pair, so a child with several dirty ancestors appears in several rows, and one ancestor can appear against several children. Checking all of them is the normal case. Today that produces duplicate working-set entries and one shell call per duplicate, which means several identical tree windows.

I do not want to change the default. Callers construct VMVerifyDialog and drive the commands directly, and a test project executes all six uid commands against a populated collection. Those runs may well depend on the current one-entry-per-row lists. So the feature is an opt-in bool property, RemoveDuplicateUids, placed next to AncestorsForVerification. It is written in the same style: a backing field, and a setter that calls OnPropertyChanged with the property name, so a check box in the dialog can bind to it two-way. It defaults to false, and with false every list comes out exactly as before.

The filtering belongs in the two uid helpers, not in the six handlers. All handlers already go through those helpers, so one change in each covers the working-set commands and the ParentTree and ChildTree loops alike. I also considered filtering in GetSelectedRows, but that works on rows, not uids. Two rows sharing a child usually differ in ancestor, so row-level dedup would remove nothing useful and would wrongly couple the two lists. Each list must drop its own repeats independently.

For the mechanism, LINQ's Distinct would be short. However, I want the first-occurrence order to be explicit, because the summary on GetSelectedRows says the collection order fixes the order of the shell calls. A HashSet<long> tracked alongside the loop does this clearly. The condition !RemoveDuplicateUids || seen.Add(uid) only consults the set when the option is on and keeps the first occurrence. HashSet lives in System.Collections.Generic, which is already imported.

Take the example from the existing summary: rows (child 5, ancestor 9, selected), (child 5, ancestor 12, selected) and (child 7, ancestor 9, unselected). Today the child list is [5, 5] and the ancestor list is [9, 12]. With the option on, the child list becomes [5] and the ancestor list stays [9, 12]. CmdPtChildren therefore makes one ParentTree call with "5" and "1" instead of two. Now add a selected row (child 7, ancestor 9). Without the option the lists are [5, 5, 7] and [9, 12, 9]. With it they are [5, 7] and [9, 12], so the lengths match here only by chance, while the first example already gave [5] against [9, 12].

That breaks a promise in the comment on GetSelectedAncestorUids, which says the list always has the same length as the child list. I will reword it so the equal-length guarantee holds only without the option. I will also fix the comments on OnWsChildrenClicked, OnPTChildrenClicked and the inner loop comment of GetSelectedChildUids, which say outright that duplicates always pass through. The example summary gains the deduplicated result. Nothing in the handlers relies on the two lists being parallel; each uses only one of them.

Edge cases: with nothing selected both lists stay empty as before, so CreateWorkingSet still receives an empty list and the tree loops still make no call. Toggling the option between actions is safe, because each helper call builds a fresh list and a fresh set. A test should pin down three things. With the default, CmdWSChildren passes [5, 5] for the sample rows. With RemoveDuplicateUids set it passes [5] and CmdPtAncestors makes one call each for 9 and 12. Setting the property raises PropertyChanged with its name.

@@ -44,6 +44,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, a uid that several selected rows share is passed on only once, at the
+        /// position of its first selected row. Off by default, so every selected row contributes
+        /// its uid.
+        /// </summary>
+        bool removeDuplicateUids;
+        public bool RemoveDuplicateUids
+        {
+            get
+            {
+                return removeDuplicateUids;
+            }
+            set
+            {
+                removeDuplicateUids = value;
+                OnPropertyChanged("RemoveDuplicateUids");
+            }
+        }
+
         #region Property Changed
         public event PropertyChangedEventHandler PropertyChanged;
         internal void OnPropertyChanged(string name)
@@ -206,8 +225,8 @@
 
         private void OnWsChildrenClicked()
         {
-            // A child shared by several selected rows is passed on as many times as it appears; no
-            // duplicates are removed before CreateWorkingSet.
+            // A child shared by several selected rows is passed on as many times as it appears,
+            // unless RemoveDuplicateUids is set, in which case it is passed on once.
             List<long> childUids = GetSelectedChildUids();
             SharedCode.MyMwPdmApi.CreateWorkingSet(childUids);
         }
@@ -227,7 +246,8 @@
         private void OnPTChildrenClicked()
         {
             List<long> childUids = GetSelectedChildUids();
-            // A child appearing in two selected rows gets two identical ParentTree calls.
+            // A child appearing in two selected rows gets two identical ParentTree calls, or a
+            // single one when RemoveDuplicateUids is set.
             foreach (long childUid in childUids)
             {
                 SharedCode.MyMwPdmApi.CallCommandShell("ParentTree", new string[] { childUid.ToString(), "1" });
@@ -269,7 +289,7 @@
         /// <summary>
         /// For example, rows (child 5, ancestor 9, selected), (child 5, ancestor 12, selected) and
         /// (child 7, ancestor 9, unselected) give [5, 5] here and [9, 12] from
-        /// GetSelectedAncestorUids.
+        /// GetSelectedAncestorUids; with RemoveDuplicateUids set this list becomes [5].
         /// </summary>
         private List<long> GetSelectedChildUids()
         {
@@ -277,26 +297,35 @@
             // A fresh list is returned on each call, so callers never share or change a stored
             // selection.
             List<long> uids = new List<long>();
+            HashSet<long> seen = new HashSet<long>();
             foreach (VerifyAncestor row in selectedRows)
             {
                 // Several rows can share a child, so this list can hold the same uid more than
-                // once.
-                uids.Add(row.ChildUid);
+                // once unless RemoveDuplicateUids keeps only its first occurrence.
+                if (!RemoveDuplicateUids || seen.Add(row.ChildUid))
+                {
+                    uids.Add(row.ChildUid);
+                }
             }
 
             return uids;
         }
         /// <summary>
-        /// Each selected row adds exactly one entry, so this list always has the same length as the
-        /// child list built from the same rows.
+        /// Without RemoveDuplicateUids each selected row adds exactly one entry, so this list has
+        /// the same length as the child list built from the same rows; with it set each list drops
+        /// its own repeats and the two lengths can differ.
         /// </summary>
         private List<long> GetSelectedAncestorUids()
         {
             List<VerifyAncestor> selectedRows = GetSelectedRows();
             List<long> uids = new List<long>();
+            HashSet<long> seen = new HashSet<long>();
             foreach (VerifyAncestor row in selectedRows)
             {
-                uids.Add(row.AncestorUid);
+                if (!RemoveDuplicateUids || seen.Add(row.AncestorUid))
+                {
+                    uids.Add(row.AncestorUid);
+                }
             }
 
             return uids;
